The shared message box model can hand a caller the wrong answer. If a message is shown while another is still open, for example from the OK callback, the second call overwrites the open dialog's text and resets its answer and checkbox. The first caller may then get Cancel after the user pressed OK. The close after a button press is only queued, so a quick second press also counts: the callback runs twice, or OK followed by Cancel flips the answer. Each call should get exactly the answer the user gave to its own dialog.

MsgBoxViewModel is handed out as a single shared instance, and ShowMsgWinAsync uses that instance as the model of the MessageWindow it awaits. Before its first await, every call writes straight into the instance. It sets the title, message, colours, SubAction, CancelAction and EWMSource. It also sets Result back to Cancel, clears NoPrompt and collapses NoPromptVisibility. After the await it reads Result and NoPrompt back from the same fields. That works while one dialog at a time uses the instance. Nothing in the method makes sure of that.

The clearest way to break it comes from the button handlers. ButtonClick sets Result to OK and then runs SubAction synchronously while the window is still open. Only afterwards does it queue the close through CheckBeginInvokeOnUI. Suppose the first call shows "X" with a subAction that shows a follow-up message "Y" through the same instance. When the user presses OK, Result becomes OK. SubAction then starts the "Y" call, which sets Message to "Y", Result to Cancel and NoPrompt to false before it awaits. The "X" window, still bound to this object, now shows "Y". The queued close then runs. The first caller resumes and reads a Result that is at best the Cancel written by the reset, or probably whatever the user answers to "Y" later. If "X" had a no-prompt type and the box was ticked, the tick is gone too, so the user's choice is never stored.

The second weakness is in the handlers themselves. Because the close is queued rather than done at once, the window can still take input between the first press and the moment it actually closes. A double press on OK runs SubAction twice and signals MsgHandle twice. Pressing OK and then Cancel in quick succession runs SubAction and then CancelAction, and leaves Result at Cancel. The caller then receives Cancel although its OK action has already run. Both problems come from the same root: the answer is kept in shared fields with nothing tying it to the one dialog the user is answering.

For the overlap I want calls to go through one at a time. The window binds to the instance's properties, so two dialogs can never be shown truthfully from one object at once. Queuing the later call is the only behaviour that keeps both callers correct. I use a SemaphoreSlim with a count of one and await WaitAsync, not a blocking wait. The public ShowMsgWinAsync keeps its exact signature and defaults. It becomes a thin wrapper that takes the semaphore, awaits the existing logic, and releases the semaphore in a finally block. That way a throw from the window helper does not leave the instance locked forever. The existing body moves unchanged into a private ShowMsgWinCoreAsync, apart from one more reset. This keeps the change small and avoids re-indenting the whole method inside a try block.

I considered snapshotting the per-call values into locals so that a later call could not disturb them. That does not help here. The open window would still show the later message's text, and the button handlers write into the shared Result anyway. I also looked at the existing MsgHandle. It is an auto-reset event that the handlers signal, but a blocking wait on the UI thread would freeze the dialog it is waiting for. An awaitable semaphore fits the async method better.

With the wrapper, the nested "Y" call made from SubAction no longer touches the instance. It waits until "X" has closed, its Result has been read, and its no-prompt answer has been stored. Then "Y" runs normally. The continuation after WaitAsync resumes on the caller's context. When nothing else is showing, the wait completes at once, so a single call behaves as before.

For the repeated presses I add a per-message "answered" flag as an int. Each handler claims it with Interlocked.Exchange and returns at once if it was already 1. The handler comment says they are meant to work from any thread, so an atomic exchange is the safer choice over a plain bool. The core method clears the flag next to the existing Result reset, where the comment already says nothing from an earlier message is carried over. I extend that comment to cover the button press. In the OK-then-Cancel example, the first press now sets Result to OK, runs SubAction once, queues the close and signals the handle. The Cancel press returns without doing anything, so the caller receives OK. A plain double press on OK runs SubAction only once.

Some edge cases need a decision. An answer stored for a no-prompt type makes the core return before any window is shown. The lock is still released by the finally, and the cleared flag does not matter because no button can be pressed. If SubAction throws, the flag is already claimed and Result is already OK, since the handler sets Result before calling SubAction. A further press will not retry the callback, and the window then has to be closed through its own frame. Today the exception escapes the same way, but a second press would run the callback again. I prefer the callback never running twice. One risk is new: a SubAction that blocks synchronously on a nested ShowMsgWinAsync would now deadlock, because the nested call waits for the dialog whose callback is blocking. SubAction is a plain Action, so callers most likely start follow-up dialogs without blocking, but this still has to be checked where SubAction is supplied.

Several comments have to change with the behaviour. The Result comment should say that only the first button press of each message counts and that Result is reset each time a message is shown, not literally in ShowMsgWinAsync. The MsgHandle comment should say that only the first press signals it. The ButtonClick and CancelButton comments should mention that later presses are ignored. The public method gets a short note that overlapping calls wait their turn.

None of this touches MsgWinViewModel. Its callers create a fresh instance per dialog and close the window directly, so they keep the same behaviour. The key under which a no-prompt answer is stored and the values 1 and 2 stay exactly as they are, because saved settings depend on them. ViewModelLocator still returns the same MsgBoxViewModel type with the same public members.

A test should pin down four behaviours. First, calling ShowMsgWinAsync from inside SubAction leaves the outer call returning OK, with the inner message shown only after the outer window has closed. Second, invoking ButtonCommand and then CancelButtonCommand on the same window yields OK, with SubAction called once and CancelAction never called. Third, a second ShowMsgWinAsync after a completed one can be answered normally, which proves the flag and the semaphore are both reset and released. Fourth, an exception thrown by the window helper does not block the next call.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Starts as Cancel and is reset to Cancel on each ShowMsgWinAsync call, and only
-        /// ButtonClick sets OK, so any other way of closing the window reports Cancel.
+        /// Starts as Cancel and is reset to Cancel each time a message is shown, and only
+        /// ButtonClick sets OK, so any other way of closing the window reports Cancel. Only the
+        /// first button press of each shown message counts, so a later press on the same window
+        /// cannot change the answer.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
         public Action? SubAction { get; set; }
@@ -138,10 +140,16 @@
         public RelayCommand LoadedWinCommand { get; set; }
 
         /// <summary>
-        /// Auto-reset event that both button handlers signal after queueing the close; each Set
-        /// releases a single waiter and then resets itself.
+        /// Auto-reset event that the first press of either button signals after queueing the
+        /// close; each Set releases a single waiter and then resets itself.
         /// </summary>
         EventWaitHandle? MsgHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        // 1 once a button of the message currently shown has been handled, 0 otherwise.
+        private int _Answered;
+
+        // Lets one ShowMsgWinAsync call at a time use this shared instance.
+        private readonly SemaphoreSlim _ShowLock = new SemaphoreSlim(1, 1);
 
         public MsgBoxViewModel()
         {
@@ -152,10 +160,15 @@
         /// <summary>
         /// The command parameter is expected to be the MessageWindow. Result is set before
         /// SubAction runs, and SubAction runs synchronously while the window is still open. The
-        /// close is queued through CheckBeginInvokeOnUI so this works from any thread.
+        /// close is queued through CheckBeginInvokeOnUI so this works from any thread. Presses
+        /// after the first one for the same message are ignored.
         /// </summary>
         private void ButtonClick(object win)
         {
+            if (Interlocked.Exchange(ref _Answered, 1) == 1)
+            {
+                return;
+            }
             Result = MessageBoxResult.OK;
             if (SubAction != null)
             {
@@ -171,10 +184,15 @@
 
         /// <summary>
         /// Mirrors ButtonClick for the cancel path: Result becomes Cancel, CancelAction runs if
-        /// set, then the window close is queued and the handle is signalled.
+        /// set, then the window close is queued and the handle is signalled. Like ButtonClick, it
+        /// does nothing once either button has been handled for the current message.
         /// </summary>
         private void CancelButton(object win)
         {
+            if (Interlocked.Exchange(ref _Answered, 1) == 1)
+            {
+                return;
+            }
             Result = MessageBoxResult.Cancel;
             if (CancelAction != null)
             {
@@ -206,6 +224,39 @@
                                                             string? ewmSource = "",
                                                             MsgBoxMsgType boxMsgType = MsgBoxMsgType.none)
         {
+            // The window binds to this shared instance, so a call made while another message is
+            // open (for example from SubAction or CancelAction) waits until that one has closed
+            // and its answer has been read.
+            await _ShowLock.WaitAsync();
+            try
+            {
+                return await ShowMsgWinCoreAsync(msg, sc_msg, msgTitle, isCancel, okTitle, cancelTitle, subAction, canelAction,
+                                                 msg_size, sc_msg_size, msg_color, sc_msg_color, ewmSource, boxMsgType);
+            }
+            finally
+            {
+                _ShowLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message; only called by ShowMsgWinAsync while it holds the lock.
+        /// </summary>
+        private async Task<MessageBoxResult> ShowMsgWinCoreAsync(string msg,
+                                                            string sc_msg = "",
+                                                            string msgTitle = "提示",
+                                                            bool isCancel = false,
+                                                            string okTitle = "确定",
+                                                            string cancelTitle = "取消",
+                                                            Action? subAction = null,
+                                                            Action? canelAction = null,
+                                                            int msg_size = 20,
+                                                            int sc_msg_size = 16,
+                                                            string msg_color = "#ffffff",
+                                                            string sc_msg_color = "#ffffff",
+                                                            string? ewmSource = "",
+                                                            MsgBoxMsgType boxMsgType = MsgBoxMsgType.none)
+        {
             MsgTitle = msgTitle;
             Message = msg;
             IsCancel = isCancel;
@@ -221,8 +272,9 @@
             // The parameter defaults to an empty string, so EWMSource is only null when a caller
             // passes null explicitly.
             EWMSource = ewmSource;
-            // An earlier message's answer and checkbox are not carried into this one.
+            // An earlier message's answer, checkbox and button press are not carried into this one.
             Result = MessageBoxResult.Cancel;
+            Interlocked.Exchange(ref _Answered, 0);
             NoPrompt = false;
             NoPromptVisibility = Visibility.Collapsed;
             // 处理不再提示逻辑
